When a user opens the customer lookup from a form where some customer details are already known, the "new customer" rows in the popup always start empty, so the company name, names and e-mail have to be typed again. The opener should be able to hand in starting values for those rows, in the same order as the new-customer fields. Existing callers that pass nothing must see no difference. Values must fit the text boxes they go into. Passing more values than there are rows is a programming error and should fail loudly.

PrepareLookup builds a clLookup and puts it into the session under "LookupSettings". For any field other than "key" it sets up a customer lookup. That setup adds two ddmbColumn entries: a caption label and a text box whose attributes carry maxlength="255". It then adds one ddmbRow per caption id in { 192, 193, 194, 45 }, and each row's values are the translated caption plus ":" and an empty string. The second value is what the popup's text box for that row probably shows first. The popup writes the posted rows back into lookup.Rows. LPWebFrontend later reads Values[1] of each row and stores it into the tblCustomerInfo column named by NewCustomerFields at the same index. The row order therefore already means something fixed: CompanyName, FirstName, LastName, eMail.

The gap is that the second value is hard-coded to "". The opener often already knows some of these details, but it has no way to pass them in, so the user retypes them.

I want a trailing params string[] newCustomerValues parameter on PrepareLookup. It is read in NewCustomerFields order. A params array keeps the existing call PrepareLookup(field, HttpContext.Current.Session, 1) compiling unchanged, and that call gets an empty array, which means "nothing to prefill". A dictionary keyed by column name is the other shape the code suggests, because NewCustomerFields is public. But that would make a new lookup key that LPWebFrontend never uses. The positional order is already the contract between Rows and NewCustomerFields, so following it keeps the two in step. A separate overload would only repeat the whole body. For "key" lookups there are no rows, so the values are ignored, and the param doc says so.

The values go into a text box with maxlength 255. A value longer than that would be in the box before the browser's limit applies. So I cap it to the same length the box allows. To keep the cap and the markup from drifting apart, I introduce a private constant NewCustomerMaxLength of 255 and build the column's attribute string from it. The string "maxlength=\"" + 255 + "\"" comes out exactly as before, so the rendered popup does not change. I also trim surrounding whitespace, since a value copied from another form field may carry it. A null entry, or a missing entry when fewer values are passed than there are rows, becomes "". That is the same as today.

The small helper GetPrefillValue handles null, short arrays, trimming and cutting. It sits after PrepareLookup so the loop stays a single line per row. It is private, so nothing outside relies on it.

Passing more values than NewCustomerFields has entries cannot be meant: the extra ones would silently go nowhere. I check for this inside the customer branch, before the rows are built, and throw an ArgumentException that names newCustomerValues. The session entry is only written at the end of the method, so a failed call leaves any previous lookup untouched. I put the check in the customer branch rather than at the top because the values are documented as ignored for "key", and a key lookup should not fail over arguments it does not use. The class summary also gets a sentence saying the new-customer rows can arrive filled, and the method doc gets the new param.

Two examples. Today PrepareLookup("customer", session, 1) produces four rows whose second values are "", "", "", "". After the change the same call still produces "", "", "", "", because the params array is empty. PrepareLookup("customer", session, 1, "  Sample Trading  ", "Anna") produces "Sample Trading", "Anna", "", "": the first value is trimmed, and the missing LastName and eMail fall back to "". A fifth value would throw before anything reaches the session. PrepareLookup("key", session, 2, "x") builds the key lookup exactly as today and ignores "x".

Nothing else in the lookup changes: RequestedField, DisplayField, the SQL, SearchFields, AddText and Theme are set as before. After the user posts, the popup replaces the rows with the posted ones, so the prefill only sets what the user first sees. Whatever the user edits is what LPWebFrontend stores. That flow probably needs no change, but it is worth checking in the popup that ddmbNewFields really renders Values[1] as the initial text.

A test should pin down four things. The call without values gives four rows with empty second values. Partial values are trimmed and fill in order. A 300-character value arrives as 255 characters. Five values raise ArgumentException while the session keeps its earlier "LookupSettings". It should also check that the text-box column still carries maxlength="255".

@@ -10,7 +10,7 @@
 	/// Settings and result of the lookup popup (lookup.aspx), kept in Session["LookupSettings"].
 	/// The popup lists the rows of SQLStatement (searched through @Lookup), hands back the
 	/// RequestedField of the picked row in Result, or marks a new entry typed into Rows with the
-	/// RequestedField "newitem".
+	/// RequestedField "newitem". The opener may hand in values the new-customer rows start with.
 	/// </summary>
 	public class clLookup
 	{
@@ -18,6 +18,11 @@
 		/// The tblCustomerInfo columns of the new-customer rows, in the order of Rows.
 		/// </summary>
 		public static readonly string[] NewCustomerFields = { "CompanyName", "FirstName", "LastName", "eMail" };
+
+		/// <summary>
+		/// The longest value the new-customer text boxes accept (their maxlength).
+		/// </summary>
+		private const int NewCustomerMaxLength = 255;
 
 		public string RequestedField { get; set; }
 		public string DisplayField { get; set; }
@@ -39,7 +44,9 @@
 		/// <param name="field">what is looked up</param>
 		/// <param name="session">the session of the opener</param>
 		/// <param name="theme">1 blue, 2 red, else plain</param>
-		public static void PrepareLookup(string field, HttpSessionState session, int theme)
+		/// <param name="newCustomerValues">optional start values of the new-customer rows, in the order of
+		/// NewCustomerFields; trimmed and cut to the text box length; ignored for "key"</param>
+		public static void PrepareLookup(string field, HttpSessionState session, int theme, params string[] newCustomerValues)
 		{
 			string language = (session["LPWebFrontend"] as LPWebFrontend).Language;
 			clLookup lookup = new clLookup();
@@ -69,15 +76,39 @@
 				lookup.AddText = LanguageCollection.getTextForID(language, 403);
 				lookup.Columns = new ArrayList();
 				lookup.Columns.Add(new ddmbColumn("caption", "120px", ddmbColumn.Type_Label, "", ""));
-				lookup.Columns.Add(new ddmbColumn("value", "auto", ddmbColumn.Type_TextBox, "width: 200px;", "maxlength=\"255\""));
+				lookup.Columns.Add(new ddmbColumn("value", "auto", ddmbColumn.Type_TextBox, "width: 200px;", "maxlength=\"" + NewCustomerMaxLength + "\""));
+				if (newCustomerValues != null && newCustomerValues.Length > NewCustomerFields.Length)
+				{
+					throw new ArgumentException("At most " + NewCustomerFields.Length + " new customer values can be given.", "newCustomerValues");
+				}
 				lookup.Rows = new ArrayList();
 				int[] captions = { 192, 193, 194, 45 };
 				for (int i = 0; i < captions.Length; i++)
 				{
-					lookup.Rows.Add(new ddmbRow(new string[] { LanguageCollection.getTextForID(language, captions[i]) + ":", "" }));
+					lookup.Rows.Add(new ddmbRow(new string[] { LanguageCollection.getTextForID(language, captions[i]) + ":", GetPrefillValue(newCustomerValues, i) }));
 				}
 			}
 			session["LookupSettings"] = lookup;
 		}
+
+		/// <summary>
+		/// The value handed in for the new-customer row at index, trimmed and cut to the length
+		/// the text box accepts; "" if there is none.
+		/// </summary>
+		/// <param name="values">the values handed to PrepareLookup, may be null</param>
+		/// <param name="index">the row</param>
+		private static string GetPrefillValue(string[] values, int index)
+		{
+			if (values == null || index >= values.Length || values[index] == null)
+			{
+				return "";
+			}
+			string value = values[index].Trim();
+			if (value.Length > NewCustomerMaxLength)
+			{
+				value = value.Substring(0, NewCustomerMaxLength);
+			}
+			return value;
+		}
 	}
 }
